Merging two cross-tab tables always keeps the first table's value whenever both tables hold a cell under the same banner and stub. That suits filling gaps, but it is wrong for the other common case: combining two fieldwork waves or two samples into one table. There the counts should be added, the percentages recomputed from the combined base, and the banner bases added too. Some callers also need the second table to override the first. Merge should let the caller choose how such clashes are settled. Existing calls must keep today's behaviour.

Today Merge has one fixed rule for a clash. It walks this table and then table2, and fills a dictionary keyed by "B$" plus the banner name plus "_S$" plus the stub name, both lowered and trimmed. A key goes in only when the dictionary does not yet have it, so whatever this table holds under a name wins. The second phase rebuilds the banners on a clone in stub order and pads absent cells with a zero DataPoint. The result is a union of names in which a shared cell always carries this table's DataPoint, untouched.

That is one reasonable policy, but it is the only one. Cross-tab tables are counts. When two tables describe the same question over two samples, the natural merge of a shared cell is the sum of its counts, not the first count. The other obvious wish, letting the incoming table update an older one, cannot be had either. A caller can get it only by swapping the receiver and the argument, and that also swaps the stub and banner order of the result. So the missing piece is a choice of clash rule that rests on Merge's own job, not on anything generic.

I want to express the choice as a small enum at namespace level, MergeMode, with KeepFirst, KeepSecond and Sum. A pair of booleans would allow meaningless combinations, and a caller-supplied combine delegate would push the percentage and base arithmetic onto every caller. That arithmetic is exactly what ought to live here. The existing Merge(Table table2) stays with the same signature and simply delegates with KeepFirst. Anything that calls it today gets the same table, the same order and the same shared DataPoint objects.

The collection phase needs one structural change. Today a name repeated within a single table (say "Yes" and "yes " as two stubs) is settled by the same ContainsKey test that settles clashes between tables: the first occurrence wins. If I plugged summing into that test directly, a repeated name inside one table would be added to itself. So each table first fills its own dictionary of cells, keeping the first occurrence as before. Only then are those cells folded into the shared dictionary according to the mode. A cell not yet present is simply taken. Under KeepSecond table2's cell overwrites. Under Sum the two are combined. Under KeepFirst nothing happens. That is the old outcome exactly: this table's first occurrences, plus table2's first occurrences of names this table lacks.

For Sum, the combined cell must be a new DataPoint. The inputs' DataPoints are shared into the result by design, and writing the sum into one of them would change the caller's source table. Value and Base are added. Perc is recomputed as Value over Base times 100. The 0–100 scale is consistent with how callers build points: the import test pairs Value 7 with Perc 100 on a banner whose Base is 7, and the helper that builds tables probably produces percentages the same way. When the summed Base is zero there is no honest share, so Perc becomes zero, the same as a padded cell. Color, QuestText, Name, Index and Label come from the first cell, so display details stay this table's, as they do for everything else in the result.

A cell present in only one table is not touched by Sum. It keeps its DataPoint, and with it its own Base and Perc. I considered recomputing every cell against the combined banner base. But a stub that only one wave asked about would then show a share of respondents who were never offered it. Keeping single-source cells as they are is the more defensible reading, and it keeps the shared-object promise intact for them.

Banner bases need the same treatment, or a summed table would carry the first sample's base next to counts from both. In the loop over table2's banners, under Sum, a banner found in both tables gets its Base replaced by the sum. That assignment lands on the clone's own Banner objects, which the existing Select already builds afresh, so the receiver is not touched. Summing treats a missing base as zero and stays null only if both are null, because plain int? addition would turn a null plus a number into null.

A banner that only table2 has is created today with Id, Name and Color only, so its Base is null. Under Sum I give it table2's Base, because the merged table is meant to state how many respondents stand behind each banner. Under the other two modes it stays null, as now, so existing results do not shift.

Repeated banner names in table2 need a guard here too. Without one, a second "Male" in table2 would add its base again. Worse, a table2-only banner that repeats would find the banner just appended and add its base a second time. A HashSet of the lowered, trimmed names already counted makes each table2 name count once. The first occurrence wins, which matches how cells are chosen within a table. HashSet lives in System.Collections.Generic, which is already imported.

A worked example. This table has stubs Yes and No, with banner Male at Base 30 and cells Yes 10 (Base 30) and No 20 (Base 30, Perc 66.67). Table2 has stubs No and Maybe, with Male at Base 12 and cells No 5 (Base 12) and Maybe 7, plus Female at Base 3 with cells 1 and 2. Today, and under KeepFirst, the result is Yes, No, Maybe. Male reads 10, 20, 7 with Base 30, and Female reads 0, 1, 2 with a null Base. Under KeepSecond, Male becomes 10, 5, 7 and everything else is the same. Under Sum, Male/No becomes a new point with Value 25, Base 42 and Perc about 59.52. Male's Base is 42, and Female's Base is 3.

When the points carry no Base, as in the table tests that set only Value, the same Sum gives Male/No a Value of 25 with Perc 0. That is the intended reading of "no base, no share".

The documentation has to follow. The file header says what Merge does, and it gains a sentence on the modes. The summary on Merge says this table's value wins a clash and that DataPoint objects are shared. Both statements become mode-dependent, so the old overload gets a short summary and the new one a corrected text. The worked example inside the loop now states all three outcomes. The comment on new banners mentions the Base they take under Sum. The comment about the clone keeping this table intact stays true.

Tests should pin down several things. The parameterless overload must give exactly today's result on the example above, including reference equality of the shared DataPoints. KeepSecond must override only shared cells and leave the stub and banner order alone. Sum must produce fresh points with the added Value and Base and the recomputed Perc, and must give Perc zero when the bases are zero. The input tables' DataPoints and banner bases must be unchanged afterwards. A name repeated within one table must not be summed with itself, and a table2-only banner under Sum must carry table2's Base.

@@ -1,7 +1,9 @@
 /*
  * Models cross-tab results: each Banner holds DataPoint values lined up by position with the
  * Table's Stubs. Merge builds a new table from two by matching stub and banner names, ignoring
- * case and outer spaces. Data, FreqData and DataPoints are plain shapes without behaviour.
+ * case and outer spaces; a MergeMode decides whether a cell both tables hold keeps the first
+ * value, takes the second or adds the two. Data, FreqData and DataPoints are plain shapes without
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Adds two cells that Merge found under the same banner and stub. Value and Base are
+        /// summed and Perc is worked out again as a share of the summed Base, or set to zero when
+        /// there is no Base; the rest is taken from the first cell.
+        /// </summary>
+        private static DataPoint SumCells(DataPoint first, DataPoint second)
+        {
+            double value = first.Value + second.Value;
+            double cellBase = first.Base + second.Base;
+            return new DataPoint()
+            {
+                Value = value,
+                Perc = cellBase > 0 ? value / cellBase * 100 : 0,
+                Base = cellBase,
+                Color = first.Color,
+                QuestText = first.QuestText,
+                Name = first.Name,
+                Index = first.Index,
+                Label = first.Label
+            };
+        }
+
+        /// <summary>
+        /// Adds two banner bases, treating a missing one as zero; stays null when both are.
+        /// </summary>
+        private static int? SumBase(int? first, int? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+                return null;
+            return (first ?? 0) + (second ?? 0);
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the Stubs and Banners lists and their items, which is why
         /// Merge replaces both before changing anything.
         /// </summary>
@@ -46,32 +80,53 @@
         }
 
         /// <summary>
-        /// Gathers both tables' cells into a map keyed by banner and stub name; this table fills it
-        /// first, so its value wins a clash. Each banner needs at least as many Values as its table
-        /// has Stubs. The result keeps this table's order, appends table2's new names and pads
-        /// missing cells with zero; DataPoint objects are shared with the inputs.
+        /// Merges as Merge(table2, MergeMode.KeepFirst) does, so this table's value wins a clash.
         /// </summary>
         public Table Merge(Table table2)
+        {
+            return Merge(table2, MergeMode.KeepFirst);
+        }
+
+        /// <summary>
+        /// Gathers both tables' cells into a map keyed by banner and stub name; within one table the
+        /// first cell under a name counts, and mode settles a cell found in both tables. Each banner
+        /// needs at least as many Values as its table has Stubs. The result keeps this table's order,
+        /// appends table2's new names and pads missing cells with zero; DataPoint objects are shared
+        /// with the inputs, except the new ones Sum makes for cells found in both tables.
+        /// </summary>
+        public Table Merge(Table table2, MergeMode mode)
         {
             Dictionary<string, DataPoint> dict = new Dictionary<string, DataPoint>();
             Table[] tables = new Table[] { this, table2 };
             foreach(Table tbl in tables)
             {
+                // Cells of this one table, so a name repeated inside it is never added to itself;
+                // mode only decides between the two tables.
+                Dictionary<string, DataPoint> cells = new Dictionary<string, DataPoint>();
                 foreach (Banner banner in tbl.Banners)
                 {
                     int stubIndex = 0;
                     foreach (Stub stub in tbl.Stubs)
                     {
                         // Example: this has stubs Yes, No and Male [10, 20]; table2 has No, Maybe
-                        // with Male [5, 7] and Female [1, 2]. Male/No keeps 20, and the result is
-                        // Yes, No, Maybe with Male [10, 20, 7] and Female [0, 1, 2].
+                        // with Male [5, 7] and Female [1, 2]. Under KeepFirst Male/No keeps 20, and
+                        // the result is Yes, No, Maybe with Male [10, 20, 7] and Female [0, 1, 2];
+                        // KeepSecond gives Male [10, 5, 7] and Sum gives Male [10, 25, 7].
                         var key = "B$" + banner.Name.ToLower().Trim() + "_S$" + stub.Name.ToLower().Trim();
-                        if (!dict.ContainsKey(key))
+                        if (!cells.ContainsKey(key))
                         {
-                            dict[key] = banner.Values[stubIndex];
+                            cells[key] = banner.Values[stubIndex];
                         }
                         stubIndex++;
                     }
+                }
+                foreach (KeyValuePair<string, DataPoint> cell in cells)
+                {
+                    DataPoint current;
+                    if (!dict.TryGetValue(cell.Key, out current) || mode == MergeMode.KeepSecond)
+                        dict[cell.Key] = cell.Value;
+                    else if (mode == MergeMode.Sum)
+                        dict[cell.Key] = SumCells(current, cell.Value);
                 }
             }
             Table tab = (Table)this.Clone();
@@ -88,14 +143,22 @@
                 }                    
             }
 
+            // Names of table2's banners whose Base Sum has already counted.
+            HashSet<string> counted = new HashSet<string>();
             foreach (Banner banner in table2.Banners)
             {
-                var existing = tab.Banners.Find(x => x.Name.ToLower().Trim() == banner.Name.ToLower().Trim());
+                var name = banner.Name.ToLower().Trim();
+                var existing = tab.Banners.Find(x => x.Name.ToLower().Trim() == name);
+                // Sum adds each of table2's banner bases once, taking the first of a repeated name
+                // as the cells do; the other modes leave the bases as they are.
+                bool countBase = mode == MergeMode.Sum && counted.Add(name);
+                if (existing != null && countBase)
+                    existing.Base = SumBase(existing.Base, banner.Base);
                 if (existing == null)
                 {
-                    // New banners carry only Id, Name and Color; Values start empty and are filled
-                    // by the loop below.
-                    tab.Banners.Add(new Banner() { Id = banner.Id, Name = banner.Name, Color = banner.Color });
+                    // New banners carry only Id, Name and Color, and under Sum also table2's Base;
+                    // Values start empty and are filled by the loop below.
+                    tab.Banners.Add(new Banner() { Id = banner.Id, Name = banner.Name, Color = banner.Color, Base = countBase ? banner.Base : null });
                 }                    
             }
             foreach (Banner banner in tab.Banners)
@@ -122,6 +185,23 @@
         }    
     }
     /// <summary>
+    /// How Table.Merge settles a cell that both tables hold under the same banner and stub name.
+    /// Stub and banner order, names and colours come from the calling table in every mode.
+    /// </summary>
+    public enum MergeMode
+    {
+        /// <summary>The calling table's cell is kept, as Merge(table2) does.</summary>
+        KeepFirst,
+        /// <summary>The cell of the table passed in replaces the calling table's.</summary>
+        KeepSecond,
+        /// <summary>
+        /// Value and Base are added into a new cell whose Perc is worked out from the summed Base;
+        /// banner bases of both tables are added too.
+        /// </summary>
+        Sum
+    }
+
+    /// <summary>
     /// Same fields as Table without its constructor, Clone or Merge; its lists start null.
     /// </summary>
     public class Data
